The testimonials admin command panel spells out the moderation filters ("Visible = False" for review, "Visible = True" for published) once for the counts and again for the filter buttons, held together only by a comment. The three count labels also repeat the same find, check and format code. Each filter should be stated once, so that a count can never disagree with the list its button shows.

In CreateChildControls, the panel fills three text controls, allTestimonialsCount, forReviewCount and publishedCount, each with its own block. The block looks the control up with GetControl, casts it to ITextControl, checks for null and writes "(" + count + ")". Only the ID and the ContentCount call differ. The review and published blocks pass the literals "Visible = False" and "Visible = True". button_Command then writes the same two literals into ControlPnl.FilterExpression for the "ForReview" and "Published" commands. A comment in the review block warns that the strings have to match. That comment is the only thing tying the two copies together, so a change to one filter that misses the other quietly makes a badge show a number unrelated to the list its button opens.

The fix is to make each filter a single named value and to fold the three count blocks into one helper. I make the filters private constants, since nothing outside the class uses them. The counts and the switch cases both reference them. The helper takes the text control dictionary, the ID and a filter. When the filter is null it calls the parameterless ContentCount(), and otherwise it calls ContentCount(filter). This keeps the exact overloads used today. I considered passing the count in as an already computed number instead, but that would run every count query even when the template lacks the label. Today each query runs only after the control is found, so I keep the lookup inside the helper to preserve that. Passing a string filter also avoids assuming which numeric type ContentCount returns.

Nothing a caller sees changes. The constructor, ProviderName and the overridden button_Command keep their signatures. ControlPanel still builds the panel with new CommandPanel(this). The command names and filter texts handed to ControlPnl are the same strings as now. Labels missing from the template are still skipped, so the comment saying every control is optional stays true. The old comment about keeping the strings in step is no longer needed and gets replaced with a shorter note that the counts and buttons share their filters. The helper reads the manager field, which is set just above the count section, so the calls run after it exists, just as before.

As an example, suppose a template has forReviewCount but no publishedCount. Today this gives forReviewCount.Text = "(" + ContentCount("Visible = False") + ")" and no query for published items. With the helper, SetCountText finds forReviewCount, calls ContentCount(ForReviewFilter) with the identical string and writes the same text. For publishedCount, GetControl returns null and no query runs. For allTestimonialsCount with, say, five items, the text stays "(5)" through the null-filter branch.

A test should render the panel with all three labels and check that each text equals "(n)" for the matching ContentCount call. It should also check that firing the "ForReview" and "Published" commands sets FilterExpression to exactly the string the matching count used. A further case with labels missing should confirm that no exception is thrown and that no count query runs for those labels.

@@ -97,28 +97,11 @@
 			//Text controls
 			Dictionary<string, Control> textControls = container.FindControls<ITextControl>();
 
-			ITextControl allTestimonialsCount = GetControl(textControls, "allTestimonialsCount") as ITextControl;
-
-			if(allTestimonialsCount != null)
-			{
-				allTestimonialsCount.Text = "(" + manager.ContentCount().ToString() + ")";
-			}
-
-			ITextControl forReviewCount = GetControl(textControls, "forReviewCount") as ITextControl;
-
-			if(forReviewCount != null)
-			{
-				// These filter strings must match the ones button_Command sets, so that each count
-				// agrees with the list its button shows.
-				forReviewCount.Text = "(" + manager.ContentCount("Visible = False").ToString() + ")";
-			}
-
-			ITextControl publishedCount = GetControl(textControls, "publishedCount") as ITextControl;
-
-			if(publishedCount != null)
-			{
-				publishedCount.Text = "(" + manager.ContentCount("Visible = True").ToString() + ")";
-			}
+			// Each count uses the same filter as its button, so the count agrees with the list the
+			// button shows.
+			SetCountText(textControls, "allTestimonialsCount", null);
+			SetCountText(textControls, "forReviewCount", ForReviewFilter);
+			SetCountText(textControls, "publishedCount", PublishedFilter);
 
 			//Repeaters
 			Dictionary<string, Control> repeaters = container.FindControls<Repeater>();
@@ -144,12 +127,12 @@
 			{
 				case "ForReview":
 					{
-						ControlPnl.FilterExpression = "Visible = False";
+						ControlPnl.FilterExpression = ForReviewFilter;
 						break;
 					}
 				case "Published":
 					{
-						ControlPnl.FilterExpression = "Visible = True";
+						ControlPnl.FilterExpression = PublishedFilter;
 						break;
 					}
                 case "OpenContent":
@@ -195,6 +178,25 @@
 			ControlPnl.Mode = DisplayMode.BaseMode;
 		}
 
+		// Moderation filters shared by the counts and the filter buttons; visibility serves as the
+		// moderation state.
+		private const string ForReviewFilter = "Visible = False";
+		private const string PublishedFilter = "Visible = True";
+
+		/// <summary>
+		/// Writes "(count)" into the text control with the given ID, if the template has one. A null
+		/// filter counts all testimonials.
+		/// </summary>
+		private void SetCountText(Dictionary<string, Control> textControls, string id, string filter)
+		{
+			ITextControl textControl = GetControl(textControls, id) as ITextControl;
+			if (textControl != null)
+			{
+				string count = (filter == null) ? manager.ContentCount().ToString() : manager.ContentCount(filter).ToString();
+				textControl.Text = "(" + count + ")";
+			}
+		}
+
 		/// <summary>
 		/// Returns null for a missing ID instead of throwing, which lets callers treat each control
 		/// as optional.
